InheritanceSelectUserControl implements IModifyAware, but IsModified is only a stored flag. Ticking the box never turns it on, so a form that asks the control about unsaved changes is told there are none.

IsModified should report whether the user has moved the box away from its last loaded or accepted state, and become false again when the box is put back. Assigning ControlValue counts as loading, and setting IsModified to false accepts the current state. A caller who sets it to true must keep getting true until it is set to false. Forms also need an IsModifiedChanged event. ValueChanged must behave as before.

The control claims to be IModifyAware, yet IsModified is an auto-property and nothing in the toggle path writes to it. When the user clicks the box, inheritanceCheckEdit_CheckedChanged calls OnValueChanged and then PerformUpdateUI, and OnValueChanged raises ValueChanged. None of these steps touches IsModified, so it keeps whatever a caller last stored, which is false for a fresh control. Any form that relies on the flag to decide whether to save or to warn about unsaved input therefore gets a wrong answer.

The smallest fix would be to set IsModified to true in the CheckedChanged handler. That is not good enough, because the ControlValue setter assigns Checked, and the comment there says that this fires CheckedChanged just as a click does. Loading a stored value of true into an unticked box would then mark the control as modified before the user has done anything. A suppression flag around the assignment would avoid that, but ticking and unticking the box would still leave the control modified although its value is back where it started.

So I want a comparison instead of a recorded event. The control remembers the checked state that counts as clean, and the IsModified getter compares the current Checked with it. A check box has one boolean value here, so the comparison is cheap and exact. It is also correct at any moment, including inside a ValueChanged handler, because no stored result has to be brought up to date first.

The setter still has to honour callers. Today a caller can set IsModified to true and read true back, whatever the box shows. I keep that with a separate field, markedModified, which the getter combines with the comparison by a logical or. Setting IsModified to false clears that mark and takes the current Checked as the clean state. This is what a form means when it resets the flag after saving, and it also guarantees that the getter returns false immediately afterwards.

Assigning ControlValue is the loading path, so the assigned state becomes clean. The order matters: cleanChecked has to change before Checked does, because assigning a new Checked value raises ValueChanged synchronously. With the opposite order, a handler would see a freshly loaded value reported as modified. I also convert the value into a local variable first, so that a conversion that throws leaves the clean state untouched. An explicit mark survives the assignment, because today IsModified set to true also stays true when ControlValue is assigned afterwards.

Take a box that is unticked and clean, which the user then ticks. Under the present lines ValueChanged is raised and IsModified still returns false. Under the new lines Checked is true and cleanChecked is false, so IsModified returns true, already during ValueChanged. If the user unticks the box again, both are false and IsModified returns false. A handler that merely set the flag would return true at that point.

Now take the same unticked box and assign true to ControlValue. The present lines raise ValueChanged once and leave IsModified at false. The new lines set cleanChecked to true, then tick the box, so ValueChanged is still raised once and IsModified is still false. If the user then unticks the box, IsModified becomes true, because the loaded state was true.

The event is the other half of the feature. ValueChanged does not cover every transition: setting IsModified to false after a save changes the answer without moving the box, so a Save button or an unsaved marker would have no signal to react to. I choose the name IsModifiedChanged because Windows Forms data binding looks for an EventHandler event named after the property with the suffix Changed. A form can then bind to IsModified directly as well as subscribe by hand.

To raise the event only on real transitions, the control keeps the last announced result in announcedModified, and AnnounceModified compares it with the current IsModified. It stores the new result before it raises the event, so a subscriber that sets IsModified again gets a proper nested announcement and no repeated one. All three paths that can alter the answer call this method: the CheckedChanged handler, the ControlValue setter and the IsModified setter.

In the CheckedChanged handler I put the announcement after the existing calls, so OnValueChanged and PerformUpdateUI run in the same order as now. This has a useful effect for a form that saves directly in ValueChanged and resets IsModified there: by the time the announcement runs, the answer is false again, and no short-lived true is published. In the ControlValue setter the extra call is needed for one case. If the user has ticked the box and the caller then assigns true, Checked does not change and CheckedChanged stays silent, but the control goes from modified to clean.

The constructor needs a starting point as well. The designer part probably leaves the box unticked, but I do not want to depend on that, so I take the clean state from Checked right after InitializeComponent. If the designer part did set Checked with the handler already attached, announcedModified could be true by then, so I reset it there too. I assign the fields directly instead of going through the IsModified setter, because that could call the virtual OnIsModifiedChanged from a constructor. For an article that already has a source article the box is hidden, so there are no clicks and IsModified becomes true only if a caller sets it. That is worth stating on ShouldHide.

Callers keep compiling, since the constructor signature, ControlValue, ValueChanged and the accessors of IsModified all stay. The field creation code passes creationContext.PageItem as a WebArticle when it creates the control, and that works as before. What callers will notice is that IsModified now becomes true after a user toggle. A form that reads it will probably start to prompt or save where it used to skip this control, which is the purpose of the change, but the forms that host the control should be checked for that.

A test should pin down the transitions on an article without a source: toggle and toggle back, assign ControlValue with a new and with an unchanged state, and reset IsModified after a toggle. It should also set IsModified to true, toggle the box twice and still read true. For each step it should count IsModifiedChanged, expecting exactly one event per change of the answer and none when a clean box loads a new value. Finally, it should read IsModified inside a ValueChanged handler during an assignment, because that fixes the order in the ControlValue setter.

@@ -3,6 +3,10 @@
  * article to choose the caption and, when the article already has a source article, hides the box
  * and sets ShouldHide. Each toggle goes through CheckedChanged to OnValueChanged, which raises
  * ValueChanged and then calls PerformUpdateUI.
+ *
+ * IsModified tells whether the box differs from its clean state, which is the state last assigned
+ * through ControlValue or last accepted by setting IsModified to false. IsModifiedChanged is
+ * raised whenever that answer changes.
  */
 namespace NorvoFen.Main.Articles.ArticleDataInputs.Inheritance {
     using System;
@@ -26,6 +30,21 @@
     [Designer(typeof(MyButtonCustomerDesigner))]
     public partial class InheritanceSelectUserControl : DevExpressXtraUserControlBase, IGetSetValue, IModifyAware {
         /// <summary>
+        /// The checked state that counts as not modified.
+        /// </summary>
+        private bool cleanChecked;
+
+        /// <summary>
+        /// True from the moment a caller sets IsModified to true until one sets it to false.
+        /// </summary>
+        private bool markedModified;
+
+        /// <summary>
+        /// The result of IsModified that was announced last.
+        /// </summary>
+        private bool announcedModified;
+
+        /// <summary>
         /// Uses the same margin as MyTextEdit.
         /// </summary>
         protected override Padding DefaultMargin {
@@ -36,6 +55,10 @@
 
         public InheritanceSelectUserControl(WebArticle pageItem) {
             this.InitializeComponent();
+
+            // The state the designer gives the box is the starting point, not a modification.
+            this.cleanChecked = this.inheritanceCheckEdit.Checked;
+            this.announcedModified = false;
 
             if (!this.DesignMode) {
                 // A positive InheritedFromArticleID marks the article as inherited; zero or a
@@ -49,7 +72,8 @@
         }
 
         /// <summary>
-        /// Only the constructor sets this, and only for an inherited article.
+        /// Only the constructor sets this, and only for an inherited article. The hidden box gets
+        /// no clicks, so IsModified then becomes true only when a caller sets it.
         /// </summary>
         public bool ShouldHide { get; private set; }
 
@@ -89,20 +113,55 @@
                 return this.inheritanceCheckEdit.Checked;
             }
             set {
+                bool newState = EltaTor.Common.ConvertHelper.ToBoolean(value);
+
+                // An assigned value counts as loaded. It becomes the clean state before the box
+                // takes it, so that ValueChanged handlers do not see it as a modification.
+                this.cleanChecked = newState;
+
                 // Setting Checked to a new state fires CheckedChanged, so ValueChanged is raised
                 // just as for a click.
-                this.inheritanceCheckEdit.Checked = EltaTor.Common.ConvertHelper.ToBoolean(value);
+                this.inheritanceCheckEdit.Checked = newState;
+
+                // CheckedChanged stays silent if the box already had this state, although a
+                // modified box has just become clean.
+                this.AnnounceModified();
             }
         }
 
-        public bool IsModified { get; set; }
+        /// <summary>
+        /// True while the box differs from its clean state, or after a caller has set it to true.
+        /// Setting it to false accepts the current state of the box as the clean one.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return this.markedModified || this.inheritanceCheckEdit.Checked != this.cleanChecked;
+            }
+            set {
+                this.markedModified = value;
+                if (!value) {
+                    this.cleanChecked = this.inheritanceCheckEdit.Checked;
+                }
+
+                this.AnnounceModified();
+            }
+        }
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised when the result of IsModified changes, also without a change of the value.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
 
         protected virtual void OnValueChanged(EventArgs args) {
             this.ValueChanged?.Invoke(this, args);
 
             this.PerformUpdateUI();
+        }
+
+        protected virtual void OnIsModifiedChanged(EventArgs args) {
+            this.IsModifiedChanged?.Invoke(this, args);
         }
 
         /// <summary>
@@ -117,6 +176,21 @@
         private void inheritanceCheckEdit_CheckedChanged(object sender, EventArgs e) {
             this.OnValueChanged(EventArgs.Empty);
             this.PerformUpdateUI();
+            this.AnnounceModified();
+        }
+
+        /// <summary>
+        /// Raises IsModifiedChanged if IsModified differs from the result announced last.
+        /// </summary>
+        private void AnnounceModified() {
+            bool modified = this.IsModified;
+            if (modified == this.announcedModified) {
+                return;
+            }
+
+            // Stored first, so that a handler may set IsModified again.
+            this.announcedModified = modified;
+            this.OnIsModifiedChanged(EventArgs.Empty);
         }
     }
 }
